The ability grant tests check too little. The failed-grant test only counts abilities, so granting Jump twice and skipping LaunchBolt would still pass. It also accepts any number of logged failures. And a reloaded comp is never shown to still block a second grant.

FailedGrantIsLoggedAndTheOthersAreStillGranted builds a gift whose abilityDefs are Jump, null and LaunchBolt. It ends with two checks. Assert.Contains looks for "Error: [ET_Homunculus] Failed" anywhere in the captured log. Assert.Equal(2, ...) looks at the number of abilities. Neither pins down what the comment above them promises, which is one ability for each non-null def.

Take a grant loop that mishandles the null entry, for example by retrying the previous def. It would leave the dog with Jump and Jump. The count is still 2, so today's test passes, while a comparison of the defs in order gives Jump, Jump against Jump, LaunchBolt and fails. A loop that logs a failure for every entry from the null onward writes the error line twice. Assert.Contains accepts that. Asserting a single matching line rejects it, and it still implies the Contains check it replaces, so nothing is loosened. For the defs I reuse the same collection comparison that AnimalGetsAbilitiesOnceAndTheFlagIsSaved already makes, Assert.Equal against dog.abilities.abilities.Select(a => a.def), so both tests state their grants the same way.

The saved-flag test has a matching gap. It loads a fresh HediffComp_GiveAbilityAnimal from the saved XML and only checks that saving it again gives the same text. That shows the field survives the round trip. It does not show the loaded flag still does its job. I run the loaded comp's CompPostPostAdd(null) once more and assert the dog still has exactly Jump and LaunchBolt. The loaded comp shares the gift as parent, so a grant here would land on the same dog and show up as a third and fourth entry. This goes after the round-trip comparison so the saved text is checked first.

I split the log on '\n' and test each line with Contains, so a trailing '\r' on Windows does no harm. The log capture and the finally block that restores Console.Out stay as they are. I change no other assertion and no shared state, so the other tests are unaffected.

@@ -123,6 +123,9 @@
         var loaded = new HediffComp_GiveAbilityAnimal { parent = gift, props = gift.comps[0].props };
         Scribe.Run(LoadSaveMode.LoadingVars, XElement.Parse(saved), loaded.CompExposeData);
         Assert.Equal(saved, World.Save(loaded));
+        // The loaded flag must also stop the new comp's add hook from granting the abilities again.
+        loaded.CompPostPostAdd(null);
+        Assert.Equal([World.Jump, World.LaunchBolt], dog.abilities.abilities.Select(a => a.def));
     }
 
     [Fact]
@@ -146,8 +149,10 @@
             Console.SetOut(console);
         }
 
-        Assert.Contains("Error: [ET_Homunculus] Failed", log.ToString());
-        // Two abilities are granted, one for each non-null def.
-        Assert.Equal(2, dog.abilities.abilities.Count);
+        // Exactly one failure is logged, for the null entry alone.
+        Assert.Single(log.ToString().Split('\n'), l => l.Contains("Error: [ET_Homunculus] Failed"));
+        // Two abilities are granted, one for each non-null def, in order; a count alone would
+        // also accept Jump granted twice.
+        Assert.Equal([World.Jump, World.LaunchBolt], dog.abilities.abilities.Select(a => a.def));
     }
 }
